The oil field battle report popup always opens at the top of its list, which is the last entry in the report list. A scene that wants to show the player one particular battle can only open the popup and leave them to scroll for it. Let the caller optionally pass `focusReportIndex`, an int position in `oilFieldReportList`, in the scene data. The popup should then open with that report in view, centred where the list allows. Without the value, or with one that fits no report, it must open at the top as today.

The popup's opening position is fixed. Once the bars are stacked and the content is sized, `Enter` sets `m_scrollRect.verticalNormalizedPosition` to 1.0f, the top of the list. Nothing in the scene data influences that. The only entry read from `data` near the start of the method is `oilFieldReportList`, so a caller who has one battle in mind cannot say so.

The stacking order makes this more awkward than it first sounds. The reports are walked from last to first, so the last entry sits at the top and index 0 ends up at the bottom. A player sent here about an early entry has the whole list to scroll through. The caller, meanwhile, knows the index in the list it handed over, not the row on screen. I therefore want the new value to be an index into `oilFieldReportList` exactly as passed, with the scene dealing with the reversed display.

Take a view height of 400, with ten bars of 100 and separators of 10. The stacked height is 1090, which is larger than the view, so the content becomes 1090 high. The report at index 5 has four bars and four separators above it, so its top is 440 below the top of the content. Today the position is 1.0f, the view covers 0 to 400, and that bar is completely out of sight.

With the new code the margin above the bar is half of 400 minus 100, or 150. The wanted offset is 440 minus 150, or 290. The scrollable distance is 1090 minus 400, or 690, so the normalized position is 1 minus 290/690, about 0.58. The view then starts at 290 and the bar sits from 150 to 250 inside it, which is the middle.

The simplest alternative would be to derive the position from the index alone, as a fraction of the report count. I reject it because it ignores the separators and assumes all bars have equal height, and it would not centre anything. The loop already holds the exact figures: the bar is placed at `totalHeight`, and its rect height is then subtracted. Noting the offset and height when `i` matches the requested index costs almost nothing and stays correct even if bars differ in height. The offset runs negative, so I store it negated as a distance from the top.

Another route is the `option` string that `Enter` receives. An index in there would have to be parsed from text, while `data` is already where this scene takes its input and can carry an int directly. The known caller, the oil field home page, pushes the scene with a null option and its own `data`, so that push keeps compiling. It probably carries no `focusReportIndex` entry, in which case it gets the same opening position as before; a quick look at how it fills the dictionary is worthwhile.

At the ends of the list centring is impossible, so the offset is clamped between 0 and the scrollable distance. For index 0 in the example the top is 990 and the raw offset is 840, which clamps to 690 and gives 0, the bottom of the list, with the bar fully visible there. For index 9 the top is 0 and the raw offset is minus 150, which clamps to 0 and gives 1. Without the clamp the scroll rect would be asked for positions outside its range.

Two size cases need care. When the list fits in the view, the content takes the view's height and the scrollable distance is 0, so dividing by it would be meaningless; the helper returns 1.0f before that happens. When a bar is taller than the view, plain centring would push its top edge out of sight, so the margin never goes below 0 and the bar is aligned by its top instead.

A missing key, a value that is not an int, a negative index or one at or beyond the report count all resolve to `NO_FOCUS`. No loop index equals minus 1, so the recorded top and height stay 0. The helper then computes a negative offset, clamps it to 0 and returns 1, which is the present behaviour. I prefer falling back to throwing because the focus is a convenience: a stale index should not stop the player from reading the reports. The key's comment says that the value has to be an int, since an index wrapped in some other type is ignored.

For the view height I reuse `m_contentHeight`, which is read from the scroll rect's own rect and already serves as the minimum content height. This gives it a second use, so its summary has to mention that. The arithmetic also relies on the content and the bars being anchored by their top edges. The existing stacking, which starts at 0 and goes down, suggests that this is so, but the prefab should be checked.

The arrow hints deserve a look as well. `UIUtils.SetScrollRrectListener` is called after the position is set, and I keep that order so that it probably sees the final position. What its last argument, `true`, does is something I still have to check: if it forces the hints to a state meant for the top of the list, the upper arrow could be wrong until the first scroll event. Opening the popup on a middle report shows this at once.

A test should pin the index meaning and the clamping together. With the sizes above, index 9 must give 1, index 5 about 0.58 and index 0 must give 0; a mistake in the reversed order would swap the outer two. Beyond that, no key, minus 1 and 10 must all give 1, a list shorter than the view must give 1 for any index, and a bar taller than the view must open with its top edge at the top of the view whenever enough content lies below it.

@@ -2,7 +2,8 @@
  * Shows a popup that lists oil field battle reports as a stack of progress bars inside a scroll
  * rect. Create caches the widgets and wires the confirm button to pop the scene. Each Enter clears
  * the content, rebuilds one bar per report with separators between bars, sizes the content to fit
- * and shows the scroll arrow hints.
+ * and shows the scroll arrow hints. The list opens at its top, unless the caller names a report to
+ * focus; then it opens scrolled to the bar of that report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 
 public class LootOilFieldBattleProgressScene : Scene
 {
+	/// <summary>
+	/// Optional key of the data given to Enter. Its value is an int, the index in
+	/// oilFieldReportList of the report that should be in view when the popup opens.
+	/// </summary>
+	private const string FOCUS_REPORT_INDEX_KEY = "focusReportIndex";
+
+	// index used when there is no report to focus
+	private const int NO_FOCUS = -1;
+
 	// scroll rect has progress bar's content
 	private ScrollRect m_scrollRect;
 
@@ -25,7 +35,8 @@
 
 	/// <summary>
 	/// Height of the scroll rect's own rect, read once in Create; Enter uses it as the minimum
-	/// content height so a short list still fills the view.
+	/// content height so a short list still fills the view, and as the view height when it scrolls
+	/// to a focused report.
 	/// </summary>
 	private float m_contentHeight;
 
@@ -61,12 +72,17 @@
 		base.Enter(option, data);
 
 		JsonData oilFieldReportListData = (JsonData)data["oilFieldReportList"];
+		int focusReportIndex = GetFocusReportIndex(data, oilFieldReportListData.Count);
 
 		// remove all progress bar
 		RemoveAllChildren(m_scrollRect.content.gameObject);
 
 		// add progress bar
 		float totalHeight = 0;
+		// Distance from the content's top to the focused bar, and the height of that bar. Both stay
+		// 0 when no report is focused, which keeps the view at the top.
+		float focusTop = 0.0f;
+		float focusHeight = 0.0f;
 		// Walks the reports from last to first, so the last entry ends up at the top. Each element
 		// is placed at the running offset, which then drops by its height: two bars of 100 with a
 		// 10 separator end at -210.
@@ -76,7 +92,15 @@
 			GameObject progressBarObject = progressBarPan.Create(this, m_scrollRect.content.gameObject);
 			progressBarObject.transform.localPosition = new Vector3(0.0f, totalHeight, 0.0f);
 			progressBarPan.RefreshData(oilFieldReportListData[i]);
-			totalHeight -= ((RectTransform)progressBarObject.transform).rect.height;
+			float barHeight = ((RectTransform)progressBarObject.transform).rect.height;
+
+			// remember where the focused bar is
+			if(i == focusReportIndex)
+			{
+				focusTop = -totalHeight;
+				focusHeight = barHeight;
+			}
+			totalHeight -= barHeight;
 
 			// add separate after progress bar
 			if(i > 0)
@@ -90,8 +114,8 @@
 		totalHeight = -totalHeight > m_contentHeight ? -totalHeight : m_contentHeight;
 		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, totalHeight);
 		
-		// focus on top of scrollrect
-		m_scrollRect.verticalNormalizedPosition = 1.0f;
+		// focus on the requested report, or on top of scrollrect
+		m_scrollRect.verticalNormalizedPosition = GetFocusPosition(focusTop, focusHeight, totalHeight);
 				
 		// add listener to scroll rect
 		UIUtils.SetScrollRrectListener(m_scrollRect, m_panTopArrowIcon, m_panDownArrowIcon, true);
@@ -114,4 +138,38 @@
 		panSeparateObject.transform.localPosition = new Vector3(0.0f, totalHeight, 0.0f);
 		return totalHeight - height;
 	}
+
+	/// <summary>
+	/// Reads the optional index of the report to focus. Returns NO_FOCUS when there is none, when
+	/// it is not an int or when it lies outside the report list.
+	/// </summary>
+	private int GetFocusReportIndex(Dictionary<string, object> data, int reportCount)
+	{
+		object value;
+		if(!data.TryGetValue(FOCUS_REPORT_INDEX_KEY, out value) || !(value is int))
+		{
+			return NO_FOCUS;
+		}
+
+		int index = (int)value;
+		return index >= 0 && index < reportCount ? index : NO_FOCUS;
+	}
+
+	/// <summary>
+	/// Returns the vertical normalized position (1 is top, 0 is bottom) that centres a bar in the
+	/// view, as far as the ends of the content allow.
+	/// </summary>
+	private float GetFocusPosition(float barTop, float barHeight, float contentHeight)
+	{
+		float scrollableHeight = contentHeight - m_contentHeight;
+		if(scrollableHeight <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// a bar taller than the view is aligned by its top
+		float margin = Mathf.Max(0.0f, (m_contentHeight - barHeight) * 0.5f);
+		float offset = Mathf.Clamp(barTop - margin, 0.0f, scrollableHeight);
+		return 1.0f - offset / scrollableHeight;
+	}
 }
